The search window takes a row count in DatosBusqueda at NumeroColumnaRegistrosPedidos, and its documentation says that position sets how many rows to fetch. Nothing in the window uses it, though. The caller's number is sent unchanged on every search. The user cannot ask for more rows and cannot tell whether the list was cut at that limit. The window should show how many rows will be requested, let the user change that number or ask for more, and say whether the result reached the limit, so a short list is not mistaken for the complete one.

Today the form has three index properties into DatosBusqueda. NumeroColumnaCampoConsulta is written when the user clicks a column header. NumeroColumnaValorConsulta is written in Realizar_Busqueda with the trimmed text plus "%". NumeroColumnaRegistrosPedidos is declared, documented as "cuántas filas traer", and then never read or written. Callers set it to 6 and put their row count in that slot of the array. Both the Traer_Filtrado path and the Buscar path therefore always send exactly that number, whatever the user does in the window.

So the limit is invisible. Say a caller puts 50 at position 6 and the user leaves the filter empty. The grid gets at most 50 rows. If exactly 50 come back, nothing tells the user that row 51 might exist. The only workaround is to narrow the filter text and hope. That is the gap I want to close, and it belongs to this form's own job. Deciding how much to fetch and reporting what came back is part of searching.

I will add a second strip docked at the bottom, separate from the top FlowLayoutPanel. The top strip already holds two labels, a 300-pixel text box and three buttons in a 32-pixel-high panel on a 760-wide form. Adding more there would wrap the controls out of view. The bottom strip holds a "Registros a traer" label, a NumericUpDown with the count, a "Traer más" button and a status label. The grid is added to Controls first and docks Fill, so it still takes whatever space the two strips leave.

The count has to be read from DatosBusqueda, but only after the caller has assigned it. Callers create the form first and set DatosBusqueda and the index properties afterwards. Reading it in the constructor would be too early. The Shown handler already triggers the first search, so it becomes a small block that first reads the requested count into the control and then searches.

Reading the count must be defensive about what the slot holds. It may be an int, a string, or anything else the stored procedure expects. I parse Convert.ToString of the value with int.TryParse and accept it only when it is positive. I also check that the index lies inside the array and that DatosBusqueda is not null, because an exception in the Shown handler would not be caught by Realizar_Busqueda's try block.

When the slot is not a usable number, the feature stays out of the way. A flag records that the count is not under the form's control. The bottom strip is hidden, and Realizar_Busqueda does not touch that position. The request then goes out exactly as the caller built it, as it does today.

The default of NumeroColumnaRegistrosPedidos matters now that the form writes through it. It is an int that defaults to 0. A caller who never sets it would make the form treat position 0 as the row count, and that position may hold a real numeric parameter. Until now the default had no effect, because the property was never used. I therefore change the default to -1, which the bounds check rejects. Both callers assign 6 explicitly, so they are unaffected. A caller that assigns nothing gets the old behaviour instead of a silently overwritten parameter.

Writing the count back has to preserve what the procedure receives. If the caller stored a string, I write the control's value as a string; otherwise I write an int. With 50 as an int and no change by the user, the slot still holds the int 50 when Traer_Filtrado is called, as today. On the Buscar path every value goes into a DataTable row whose columns are added with Columns.Add() and no type, so they are probably strings either way. The row therefore carries the same text as before.

"Traer más" doubles the current value, capped at the control's Maximum, and searches again. I considered a fixed increment or a page-by-page scheme with offsets. Paging would need the procedure to take a starting row, and the array has no such position. Doubling only changes a parameter the procedure already honours. It reaches large result sets in a few clicks and keeps the current filter text and column. The Maximum is int.MaxValue. That avoids clamping a large caller-supplied count on the first read, and the cast back to int stays safe.

The user can also type a number and press Enter in the NumericUpDown. That runs the search the same way Enter does in txt_buscar, with Handled set so the key does not beep. NumericUpDown's Value getter validates pending typed text before returning. The number read in Realizar_Busqueda is therefore the one on screen, not the one before the edit.

After a successful search, a new method receives the row count of resultado.Tables[0]. If fewer rows came back than were requested, the result is complete. The label shows, for example, "37 registros" and "Traer más" is disabled. If as many rows as requested came back, or more, the label says "50 registros; puede haber más". The button is enabled unless the count is already at Maximum. When the count is not under the form's control, the method returns without changing anything, and the hidden strip stays hidden.

Take the first example again, with 50 at position 6 and an empty filter against a table of 120 matching rows. Today the grid shows 50 rows and says nothing. With the new lines the first search sends 50, gets 50 back and reports that there may be more. One click on "Traer más" sends 100 and reports it again. A second click sends 200, gets 120, shows "120 registros" and disables the button. In the second example the slot holds the string "ABC", or the caller never set the index. No control appears, nothing is written at that position, and the request is byte-for-byte what the caller prepared.

Some things do not change. Exportar still receives a one-table DataSet with the chosen row. The top strip, the column choice by header click and the error message box behave as before. A failed search leaves the previous status text in place, which is acceptable because the grid also keeps its previous contents. The class summary currently says the slot is simply how many rows to fetch. It needs rewording to say that this is the starting value, that the user can change or double it, and what happens when the slot holds no number.

A test should pin several things down. The first search sends the caller's count unchanged in value and type. "Traer más" doubles the number in DatosBusqueda before calling Traer_Filtrado. A result shorter than the request disables the button. A non-numeric slot leaves the array position untouched. The existing test finds the form among the MDI children by type, and that keeps working because the type and constructor are unchanged.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Búsqueda de registros: llama al procedimiento con DatosBusqueda, donde la posición NumeroColumnaCampoConsulta
     /// lleva la columna del resultado que se filtra (un clic en su encabezado la cambia), NumeroColumnaValorConsulta el
-    /// texto buscado (con "%" al final) y NumeroColumnaRegistrosPedidos cuántas filas traer. Con Traer_Filtrado se
+    /// texto buscado (con "%" al final) y NumeroColumnaRegistrosPedidos cuántas filas traer: ese número se muestra abajo,
+    /// se puede cambiar o duplicar con "Traer más", y se avisa cuando el resultado llegó al tope pedido; si esa posición
+    /// no trae un número positivo, el pedido va como vino y esos controles no se muestran. Con Traer_Filtrado se
     /// llama directo; si no, por Buscar con una tabla del nombre del procedimiento y una fila con los datos. Aceptar
     /// (o doble clic, o Enter) entrega la fila elegida por Exportar y cierra.
     /// </summary>
@@ -35,6 +37,11 @@
         private readonly TextBox txt_buscar = new TextBox { Name = "txt_buscar", Width = 300, CharacterCasing = CharacterCasing.Upper };
         private readonly Label lbl_campo = new Label { Name = "lbl_campo", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
         public UltraGrid sp_bus = new UltraGrid { Name = "sp_bus", Dock = DockStyle.Fill };
+        private readonly NumericUpDown num_registros = new NumericUpDown { Name = "num_registros", Minimum = 1, Maximum = int.MaxValue, Increment = 50, Value = 100, Width = 90 };
+        private readonly Label lbl_estado = new Label { Name = "lbl_estado", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+        private readonly FlowLayoutPanel pnl_registros = new FlowLayoutPanel { Name = "pnl_registros", Dock = DockStyle.Bottom, Height = 30 };
+        private readonly Button bton_mas;
+        private bool registrosControlados;
 
         public Busqueda_Inteligente_Internet(Form source)
         {
@@ -52,8 +59,20 @@
             arriba.Controls.Add(Boton("bton_buscar", "Buscar", (s, e) => Realizar_Busqueda()));
             arriba.Controls.Add(Boton("bton_seleccionar", "Aceptar", (s, e) => Aceptar()));
             arriba.Controls.Add(Boton("bton_salir", "Cancelar", (s, e) => Close()));
+            bton_mas = Boton("bton_mas", "Traer más", (s, e) => TraerMas());
+            pnl_registros.Controls.Add(new Label { Text = "Registros a traer", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            pnl_registros.Controls.Add(num_registros);
+            pnl_registros.Controls.Add(bton_mas);
+            pnl_registros.Controls.Add(lbl_estado);
             Controls.Add(sp_bus);
             Controls.Add(arriba);
+            Controls.Add(pnl_registros);
+            num_registros.KeyPress += (s, e) =>
+            {
+                if (e.KeyChar != (char)Keys.Return) return;
+                e.Handled = true;
+                Realizar_Busqueda();
+            };
             txt_buscar.KeyPress += (s, e) =>
             {
                 if (e.KeyChar != (char)Keys.Return) return;
@@ -72,14 +91,18 @@
                 sp_bus.Selected.Columns.Clear();
                 MostrarCampo();
             };
-            Shown += (s, e) => Realizar_Busqueda();
+            Shown += (s, e) =>
+            {
+                LeerRegistrosPedidos();
+                Realizar_Busqueda();
+            };
         }
 
         public string Procedimiento { get; set; } = "";
         public object[] DatosBusqueda { get; set; }
         public int NumeroColumnaCampoConsulta { get; set; }
         public int NumeroColumnaValorConsulta { get; set; }
-        public int NumeroColumnaRegistrosPedidos { get; set; }
+        public int NumeroColumnaRegistrosPedidos { get; set; } = -1;
 
         public event Traer_FiltradoHandler Traer_Filtrado;
         public event TransactionHandler Buscar;
@@ -92,6 +115,13 @@
             {
                 Cursor = Cursors.WaitCursor;
                 DatosBusqueda[NumeroColumnaValorConsulta] = txt_buscar.Text.Trim() + "%";
+                if (registrosControlados)
+                {
+                    var pedidos = (int)num_registros.Value;
+                    DatosBusqueda[NumeroColumnaRegistrosPedidos] = DatosBusqueda[NumeroColumnaRegistrosPedidos] is string
+                        ? (object)pedidos.ToString()
+                        : pedidos;
+                }
                 DataSet resultado;
                 if (Traer_Filtrado != null)
                     resultado = Traer_Filtrado(Procedimiento, DatosBusqueda);
@@ -106,6 +136,7 @@
                 }
                 sp_bus.DataSource = resultado.Tables[0].DefaultView;
                 MostrarCampo();
+                MostrarEstado(resultado.Tables[0].Rows.Count);
             }
             catch (Exception ex)
             {
@@ -137,6 +168,39 @@
             lbl_campo.Text = indice < columnas.Count ? columnas[indice].Header.Caption + ":" : "";
         }
 
+        /// <summary>Toma de DatosBusqueda la cantidad inicial de registros; sin un número positivo en esa posición el
+        /// pedido queda como vino y los controles de cantidad se ocultan.</summary>
+        private void LeerRegistrosPedidos()
+        {
+            registrosControlados = false;
+            if (DatosBusqueda != null
+                && NumeroColumnaRegistrosPedidos >= 0
+                && NumeroColumnaRegistrosPedidos < DatosBusqueda.Length
+                && int.TryParse(Convert.ToString(DatosBusqueda[NumeroColumnaRegistrosPedidos]), out var pedidos)
+                && pedidos > 0)
+            {
+                num_registros.Value = pedidos;
+                registrosControlados = true;
+            }
+            pnl_registros.Visible = registrosControlados;
+        }
+
+        /// <summary>Duplica la cantidad pedida y repite la búsqueda con el mismo filtro.</summary>
+        private void TraerMas()
+        {
+            num_registros.Value = Math.Min(num_registros.Value * 2, num_registros.Maximum);
+            Realizar_Busqueda();
+        }
+
+        /// <summary>Informa cuántas filas llegaron y si pudo quedar alguna fuera por el tope pedido.</summary>
+        private void MostrarEstado(int traidos)
+        {
+            if (!registrosControlados) return;
+            var completo = traidos < num_registros.Value;
+            lbl_estado.Text = completo ? traidos + " registros" : traidos + " registros; puede haber más";
+            bton_mas.Enabled = !completo && num_registros.Value < num_registros.Maximum;
+        }
+
         private static Button Boton(string nombre, string texto, EventHandler clic)
         {
             var boton = new Button { Name = nombre, Text = texto, AutoSize = true };
